The score and rank popup moves at a pace that depends on the device. Each card slide takes its step from a single frame, so one slow frame at the wrong moment makes the whole slide race. Cards also run past their intended positions, and the swinging lights turn per frame and slowly lose their mirror symmetry. Please make the motion follow real time: the existing speed setting should mean units per second, each card should stop exactly on its target, and the lights should swing at 30 degrees per second and stay mirrored.

The popup has three moving parts: my card, the overtaken player's card and the two lights. None of them follows a clock. The cards move in animation_P1 and again at the end of animation_P3, and the lights move in LateUpdate. All three places advance by a fixed amount per rendered frame, so I treat them as one problem.

In both card slides, delta is computed once as Time.deltaTime * frameSpeed before the loop and reused on every pass. The multiplication gives the impression of a speed in units per second, but that only holds if every later frame lasts as long as the one that was sampled. The sampled frame is a poor choice too, because the first slide starts right after the effect's one-second wait, when a slow frame is quite likely.

Take frameSpeed at 300 as an example. If the sampled frame lasts a sixtieth of a second, the step is about 5 units, and at a steady 60 frames per second the card covers 300 units per second as intended. If that one frame takes a tenth of a second, the step becomes 30, and the following normal frames carry the card at about 1800 units per second. If instead the frame rate drops to 30 after a good sample, the card crawls at 150. Reading Time.deltaTime inside the loop gives 300 units per second in all three cases.

The second fault is where the cards end up. With an overtaken player, the loop continues while either card is short of its target, and both cards move on every pass. Whichever card has the shorter way keeps going until the other is done. The comment there even says the first to arrive overshoots.

Suppose my card starts at y -300 and the other at 420, with a step of 5. Mine needs 220 units to reach -80, the other needs 340 to reach 80. Today both travel 340, so mine finishes at 40 instead of -80, and _ScreenOffY ends at 1 instead of -2. The second slide then inherits the error: the other card needs 230 units to get from 80 to -150, mine travels the same 230 and ends at 270, well beyond 150. With the new loop mine stops at -80 after roughly 0.73 seconds, the other at 80 after roughly 1.13, and the second slide takes both through the same 230 units to exactly 150 and -150.

I put the movement into one coroutine, slideCards, which takes the two target heights. The four existing loops, two per phase, differ only in the targets and in whether the second card takes part. Fixing the timing in four copies would invite them to drift apart again. The phases keep their own order and simply wait on the shared slide with their own numbers.

Mathf.MoveTowards is tempting for the step, but it would be wrong here. The present loops never pull a card back: in the score-only case, if my card is already above -80 when the first slide begins, the loop does not run and the card stays where it is. MoveTowards would drag it down to -80. So I advance my card only while it is below its target and cap it with Mathf.Min, and do the reverse for the other card with Mathf.Max.

I also considered giving each slide a fixed duration and interpolating, which would make both cards arrive together. That would turn frameSpeed into something else. It is a public field, so its value is probably stored in a prefab, and its existing arithmetic already reads as units per second. Keeping the name, the int type and the default means a stored value still loads and finally does what the formula suggests. The cost is that a card with a shorter way waits for the other, which I think looks better than running past its place.

The loop compares against local copies of the positions rather than reading localPosition back each time. Because the capped value is assigned exactly, the comparison with the target ends cleanly, with no dependence on a value that has gone through the transform. The effect offset is written whenever my card moves, so it ends at the target height divided by 40. If my card has arrived and only the other is still moving, the offset has no reason to change and is left alone.

The lights have the same per-frame flaw, since 0.5 degrees per frame is 30 degrees per second at 60 frames but only 15 at 30. They have a subtler one as well. The left light turns back at z >= 10, while the right one turns at z < -10, a strict comparison. From its 30 limit the right light therefore needs 81 steps to reach -10.5, where the left needs 80 to go from -30 to 10. A full cycle is 162 frames against 160, so the pair that starts as a mirror image slides steadily out of phase.

Multiplying the light step by Time.deltaTime while keeping the sign flip would introduce a worse fault. If a long frame takes the left light to -32.5 and the next short frame brings it back only to -32, the limit test fires again, the sign flips a second time, and the light can stay trembling outside its range. swingLight therefore clamps the angle to the limit and sets the direction from the limit reached, through Mathf.Abs, instead of toggling it. With both lights sharing one routine and mirrored limits, they turn in the same frame.

Choosing 30 degrees per second is a judgement: it preserves the look at 60 frames per second, which I take as the intended pace. On a device held to 30 frames the lights will swing twice as fast as they do now. That is a visible difference, and the target frame rate of the game still has to be checked, but any real-time speed has to pick one of the two.

The factor 40 between a card's height and _ScreenOffY is used in the slides and also in the two places that prepare the starting offset. Since the slide now has a single conversion, I give the factor a name and use it in all three spots, so the offset at the start and the offset in motion cannot disagree. The values are unchanged: a card at -80 still gives -2. One limitation stays: frameSpeed has to be positive, because a zero speed never reaches a target, and I move that warning to the field itself where someone setting it will look.

A play-mode test should run the slides with uneven frame times and check that the cards finish at exactly -80 and 80, then 150 and -150, with _ScreenOffY at 3.75 at the end. It should also check that a card already beyond its target does not move, and that a score-only run leaves the other card alone. For the lights, a run mixing very long and very short frames should keep the left within -30 to 10, and keep the right z the exact negative of the left throughout. The controller that opens this view by type and the player card class that implements the nested interface are unaffected, since no public member changes.

@@ -5,7 +5,8 @@
  * the icon set; HasUpEvent is true when either entry is present. Enabling the view starts
  * myAnimation, which waits one frame, then one second for the effect, then runs three phases in
  * order: slide the cards, play a sound and stop the particles, then refresh the cards to the new
- * ranks and slide them apart. As a duty-chain step, AddressMyDuty dispatches Open only when there
+ * ranks and slide them apart. Slides and light swings advance by elapsed time, and each card stops
+ * on its own target. As a duty-chain step, AddressMyDuty dispatches Open only when there
  * is something to show, closing sets canEnterNext, and OnDisable restores the card positions and
  * shuts the effect down.
  */
@@ -32,6 +33,18 @@
     const string openScoreUpIcon = "10";
     const string openRankUpIcon = "01";
 
+    /// <summary>
+    /// Light swing: speed in degrees per second, and how far each light turns outward and inward.
+    /// </summary>
+    const float lightSwingSpeed = 30f;
+    const float lightOuterAngle = 30f;
+    const float lightInnerAngle = 10f;
+
+    /// <summary>
+    /// Card y units that correspond to one unit of the effect's _ScreenOffY.
+    /// </summary>
+    const float cardYPerScreenOffY = 40f;
+
     public RankPlayerUI uiForMe;
     public RankPlayerUI uiForOther;
     public GameObject Zhipian;
@@ -52,13 +65,16 @@
     private DKSocialPlayer otherWithOldScore;
 
     /// <summary>
-    /// Current Euler angles of the two lights; only z changes, stepping by the deltas each frame
-    /// and reversing at the limits in LateUpdate.
+    /// Current Euler angles of the two lights; only z changes, driven by the signed speeds (degrees
+    /// per second), which swingLight reverses at the limits.
     /// </summary>
     private Vector3 _vlightLeft;
     private Vector3 _vlightRight;
-    private float _vleftDelta = -0.5f;
-    private float _vrightDelta = 0.5f;
+    private float _vleftSpeed = -lightSwingSpeed;
+    private float _vrightSpeed = lightSwingSpeed;
+    /// <summary>
+    /// Card slide speed in local units per second; must be positive or a slide never ends.
+    /// </summary>
     public int frameSpeed = 1;
     /// <summary>
     /// My rank before the new score, set in SetData and subtracted from the new rank in
@@ -105,31 +121,35 @@
 
     private void LateUpdate()
     {
-        // The left light swings on z between -30 and 10 at 0.5 per frame; starting from 0 it takes
-        // 60 frames to reach -30, then the delta flips to +0.5.
-        _vlightLeft.z += _vleftDelta;
+        // The left light swings on z between -30 and 10; starting from 0 it takes one second to
+        // reach -30, then turns back.
+        _vlightLeft.z = swingLight(_vlightLeft.z, -lightOuterAngle, lightInnerAngle, ref _vleftSpeed);
         lightLeft.localRotation = Quaternion.Euler(_vlightLeft);
-        if (_vlightLeft.z <= -30)
-        {
-            _vleftDelta *= -1;
-        }
-        else if (_vlightLeft.z >= 10)
-        {
-            _vleftDelta *= -1;
-        }
 
         // The right light mirrors the left one between -10 and 30, starting upward.
-        _vlightRight.z += _vrightDelta;
-        if (_vlightRight.z >= 30)
-        {
-            _vrightDelta *= -1;
-        }
-        else if (_vlightRight.z < -10)
-        {
-            _vrightDelta *= -1;
-        }
+        _vlightRight.z = swingLight(_vlightRight.z, -lightInnerAngle, lightOuterAngle, ref _vrightSpeed);
 
         lightRight.localRotation = Quaternion.Euler(_vlightRight);
+    }
+
+    /// <summary>
+    /// Advances one light angle by the elapsed time and keeps it within [min, max]. The direction is
+    /// set from the limit reached, not toggled, so a long frame cannot leave the light stuck there.
+    /// </summary>
+    private static float swingLight(float z, float min, float max, ref float speed)
+    {
+        z += speed * Time.deltaTime;
+        if (z <= min)
+        {
+            z = min;
+            speed = Mathf.Abs(speed);
+        }
+        else if (z >= max)
+        {
+            z = max;
+            speed = -Mathf.Abs(speed);
+        }
+        return z;
     }
 
     private IEnumerator myAnimation()
@@ -149,47 +169,40 @@
     private IEnumerator animation_P1()
     {
         yield return null;
-        // Targets: my card moves up until its y is at least -80, and the other card moves down
-        // until its y is at most 80.
-        float metoY = -80f;
-        float othertoY = 80f;
-        if (otherWithOldScore != null) //开始排名
-        {
-            Transform uiOther = uiForOther.transform;
-            Vector3 startOV = uiOther.localPosition;
-
-            Transform uiMe = uiForMe.transform;
-            Vector3 startMV = uiMe.localPosition;
-
-            // The step is fixed from the frame time when the phase starts, so the cards move a
-            // constant amount per frame, not per second; frameSpeed must be positive or the loop
-            // never ends.
+        // The first slide brings my card up to y -80 and the other card down to y 80.
+        yield return StartCoroutine(slideCards(-80f, 80f));
+    }
+
+    /// <summary>
+    /// Slides my card up to metoY and, when a player was overtaken, the other card down to othertoY,
+    /// both at frameSpeed units per second. Each card stops exactly on its target; a card already
+    /// past its target stays where it is.
+    /// </summary>
+    private IEnumerator slideCards(float metoY, float othertoY)
+    {
+        Transform uiOther = uiForOther.transform;
+        Vector3 startOV = uiOther.localPosition;
+
+        Transform uiMe = uiForMe.transform;
+        Vector3 startMV = uiMe.localPosition;
+
+        bool moveOther = otherWithOldScore != null; //开始排名
+        while (startMV.y < metoY || (moveOther && startOV.y > othertoY))
+        {
+            yield return null;
+            // Read every frame, so uneven frame times do not change the speed.
             float delta = Time.deltaTime * frameSpeed;
-            // Both cards keep moving until both have passed their targets, so whichever arrives
-            // first overshoots.
-            while (uiOther.localPosition.y > othertoY || uiMe.localPosition.y < metoY)
+            if (startMV.y < metoY)
             {
-                yield return null;
-                startOV.y -= delta;
-                startMV.y += delta;
-                // The screen effect follows my card at y/40; for example, y -80 gives -2.
-                FantasyController.Instance.SetFantasyFactor("_ScreenOffY", startMV.y / 40);
+                startMV.y = Mathf.Min(startMV.y + delta, metoY);
+                uiMe.localPosition = startMV;
+                // The screen effect follows my card; for example, y -80 gives -2.
+                FantasyController.Instance.SetFantasyFactor("_ScreenOffY", startMV.y / cardYPerScreenOffY);
+            }
+            if (moveOther && startOV.y > othertoY)
+            {
+                startOV.y = Mathf.Max(startOV.y - delta, othertoY);
                 uiOther.localPosition = startOV;
-                uiMe.localPosition = startMV;
-            }
-        }
-        else
-        {
-            Transform uiMe = uiForMe.transform;
-            Vector3 startMV = uiMe.localPosition;
-
-            float delta = Time.deltaTime * frameSpeed;
-            while (uiMe.localPosition.y < metoY)
-            {
-                yield return null;
-                startMV.y += delta;
-                uiMe.localPosition = startMV;
-                FantasyController.Instance.SetFantasyFactor("_ScreenOffY", startMV.y / 40);
             }
         }
     }
@@ -226,44 +239,8 @@
         desc.gameObject.SetActive(true);
 
         yield return null;
-        // The second slide pushes the cards apart: mine up to y 150, the other down to -150, using
-        // the same fixed per-frame step.
-        float metoY = 150f;
-        float othertoY = -150f;
-        if (otherWithOldScore != null) //开始排名
-        {
-            Transform uiOther = uiForOther.transform;
-            Vector3 startOV = uiOther.localPosition;
-
-            Transform uiMe = uiForMe.transform;
-            Vector3 startMV = uiMe.localPosition;
-
-            float delta = Time.deltaTime * frameSpeed;
-            while (uiMe.localPosition.y < metoY || uiOther.localPosition.y > othertoY)
-            {
-                yield return null;
-                startOV.y -= delta;
-                startMV.y += delta;
-                FantasyController.Instance.SetFantasyFactor("_ScreenOffY", startMV.y / 40);
-                uiOther.localPosition = startOV;
-                uiMe.localPosition = startMV;
-            }
-        }
-        else
-        {
-            Transform uiMe = uiForMe.transform;
-            Vector3 startMV = uiMe.localPosition;
-
-            float delta = Time.deltaTime * frameSpeed;
-
-            while (uiMe.localPosition.y < metoY)
-            {
-                yield return null;
-                startMV.y += delta;
-                uiMe.localPosition = startMV;
-                FantasyController.Instance.SetFantasyFactor("_ScreenOffY", startMV.y / 40);
-            }
-        }
+        // The second slide pushes the cards apart: mine up to y 150, the other down to -150.
+        yield return StartCoroutine(slideCards(150f, -150f));
     }
 
     protected override void Start()
@@ -329,7 +306,7 @@
             IPrepareRankOrHisUpUI _uiForMe = uiForMe;
             _uiForMe.SetRankOrHisUI(myNewScore);
             // Starts the effect's y offset at my card's original y divided by 40.
-            dic["_ScreenOffY"] = uiForMeOriV.y/40f;
+            dic["_ScreenOffY"] = uiForMeOriV.y / cardYPerScreenOffY;
             uiForMe.gameObject.SetActive(true);
         }
         else
@@ -355,7 +332,7 @@
             Vector3 v = uiForMe.transform.localPosition;
             v.y = uiForOtherV.y;
             v.x = 0;
-            dic["_ScreenOffY"] = v.y/40f;
+            dic["_ScreenOffY"] = v.y / cardYPerScreenOffY;
             uiForMe.rectTransform().anchoredPosition = v;
             uiForOther.gameObject.SetActive(false);
 
